The mouse-based touch phase enum cannot express a press that is held still, because it has no stationary phase. Its numbering also drifts from Unity's TouchPhase from the third member on, so converting a real touch phase to it by integer reports the wrong phase. Mouse and touch input should report the same set of phases under the same numbers, including a held-still press.

MouseTouchPhase copies the member names of Unity's TouchPhase but leaves out Stationary. Its values are implicit: Began 0, Moved 1, Ended 2, Canceled 3, None 4. TouchPhase numbers its members Began 0, Moved 1, Stationary 2, Ended 3, Canceled 4. The summary above the enum already warns that Ended is 2 here but 3 in TouchPhase. So casting a TouchPhase value to this enum by integer goes wrong from the third member on. A stationary finger (2) reads as Ended. A lifted finger (3) reads as Canceled. A cancelled touch (4) reads as None. Mouse emulation also has nowhere to put a button that is held down without the cursor moving. It has to choose between Moved and Ended, and neither is correct.

The fix is to give the enum a Stationary member at 2, so that the numbering lines up with TouchPhase member for member. Another option is to leave the enum alone and write a translation switch wherever a TouchPhase is converted. That spreads the mapping through the code and still gives mouse input no way to report a held press. Matching the numbers here fixes both problems in the one place that defines them. I also pin Moved, Stationary, Ended and Canceled to explicit values. A later reordering then cannot quietly break the correspondence again. Began stays implicit because it is first and already 0. None stays last and unpinned, following the pattern of the other enums in this file.

With the new members, integer 2 gives Stationary instead of Ended, 3 gives Ended instead of Canceled, and 4 gives Canceled instead of None. None moves from 4 to 5. The default value is still Began, because Began is still first at 0. Code that uses the enum by member name still compiles and keeps its meaning. The only changes are for code that depends on the raw integers, and that correspondence is exactly what is being corrected. Callers that switch on MouseTouchPhase probably have no Stationary case yet. A stationary phase will fall through to their default branch or be ignored, which is safer than being treated as a release. Input code that compares a phase to None by integer, or stores it as an int, still has to be checked. I do not expect that, because these phases describe a live gesture and are probably never saved.

The summary comment becomes false once the numbers line up, so I rewrite it to state the correspondence and the value of None. I also give Stationary and None doc comments in the same para style as the other members.

A test should check that every TouchPhase value, cast to int and then to MouseTouchPhase, gives the member with the same name. In particular, 2 should map to Stationary and 3 to Ended. The test should also check that None is 5 and that default(MouseTouchPhase) is Began.

@@ -995,9 +995,10 @@
 }
 
 /// <summary>
-/// The member names follow Unity's TouchPhase but there is no Stationary member, and None is added
-/// at the end. Ended is 2 here but 3 in TouchPhase, so converting between the two enums by integer
-/// gives the wrong phase.
+/// The member names and values follow Unity's TouchPhase: Began 0, Moved 1, Stationary 2, Ended 3
+/// and Canceled 4, so converting between the two enums by integer keeps the phase. None is added
+/// at the end as 5 and has no TouchPhase counterpart. The values from Moved on are pinned so that
+/// a reordering cannot shift them. Began is first, so it is also the default value.
 /// </summary>
 public enum MouseTouchPhase
 {
@@ -1008,15 +1009,22 @@
 	/// <summary>
 	///   <para>A finger moved on the screen.</para>
 	/// </summary>
-	Moved,
+	Moved = 1,
+	/// <summary>
+	///   <para>A finger is touching the screen but hasn't moved.</para>
+	/// </summary>
+	Stationary = 2,
 	/// <summary>
 	///   <para>A finger was lifted from the screen. This is the final phase of a touch.</para>
 	/// </summary>
-	Ended,
+	Ended = 3,
 	/// <summary>
 	///   <para>The system cancelled tracking for the touch, as when (for example) the user puts the device to her face.</para>
 	/// </summary>
-	Canceled,
+	Canceled = 4,
+	/// <summary>
+	///   <para>No touch or press is in progress.</para>
+	/// </summary>
     None
 }
 
